VelrivikBulkUpdate fails when an item ends up with nothing to assign. This happens when the selected properties are only key columns, when they match no mapped column, or when the entity maps nothing but its key. It then sends an UPDATE with an empty SET list, and SQLite rejects it. That single item aborts and rolls back the whole batch. Such items should simply be left untouched while the rest of the batch is written.

The update path builds one descriptor list per item. Key columns always pass the filter. A non-key column passes only when no expressions were given, or when its PropertyInfo matches one of the expressions by name and type. In the statement loop, the descriptors are split into nonKeyList and keyList. keyList becomes the WHERE part joined with " and ", and nonKeyList becomes the SET part joined with ", ". A missing key throws. A missing non-key column is never checked, so updateSetPart becomes an empty string. The statement still goes out as "UPDATE {table} SET  WHERE ...", which is not valid SQLite syntax.

Take an entity mapped to table Items with key Id and a column Name, where the item has Id 5. A call that passes only x => x.Id leaves Name out of the filter. Today that produces "UPDATE Items SET  WHERE Id = 5", and ExecuteNonQuery throws a syntax error. The catch rethrows, the finally closes the connection, and SQLite rolls back every row already updated in the batch. The same happens when the expression points at a property the model does not map, or at a property that exists on a different runtime type than the item's own. It also happens when an entity with only key columns is updated without any expressions. In all these cases the caller asked for nothing to change on that row, so failing the whole batch is wrong.

One option is to throw a clearer exception for these items. That would still abort batches that are otherwise fine, and it would turn a legitimate no-op into an error. The existing doc comment on ExecuteNonQuery already treats an update that touches nothing as harmless, since the row count is discarded. Skipping the item fits that stance. Another option is to drop such items earlier, while the descriptors are collected. But the key and non-key split only exists in the statement loop, so that is the natural place for the check.

I keep the order of the checks. The key check runs first, so an entity without any key column still aborts with the existing "Unknown key for property" message even if it has nothing to set. Only after that does an item with an empty nonKeyList move on to the next item. With the Items example, the call with only x => x.Id now sends no statement for Id 5. A second item in a separate call that selects Name and has Id 6 and Name 'x' still gets "UPDATE Items SET [Name] = 'x' WHERE Id = 6", and the transaction commits. If every item is skipped, the connection still opens, the pragmas run, and an empty transaction commits, which is harmless. The summary comment of the method describes the SET and WHERE split, so it gains a sentence about skipped items.

A test should cover three things. A batch that mixes an item of a key-only entity type with normal items should commit the normal items. A key-only selection on its own should leave the row unchanged and raise no error. An entity without a key should still throw.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Updates each item's row: key columns go to the WHERE clause, the other selected columns
         /// to SET. With no propertiesToUpdate every mapped column is written; otherwise only key
-        /// columns plus properties whose name and type match one of the expressions.
+        /// columns plus properties whose name and type match one of the expressions. An item left
+        /// with no column to SET is skipped instead of sending an UPDATE without assignments.
         /// </summary>
         public static void VelrivikBulkUpdate<T>(
 		    this DbContext context,List<T>? items, 
@@ -142,6 +143,11 @@
 					// UPDATE could not be limited to its row.
 					if (!keyList.Any())
 						throw new Exception($"VelrivikBulkUpdateExtension - Unknown key for property");
+					// Only key columns remain (nothing selected matched, or the entity maps nothing
+					// else), so there is nothing to write; an UPDATE with an empty SET list is
+					// invalid SQL and would abort the whole batch.
+					if (!nonKeyList.Any())
+						continue;
 
 					// Example: key Id = 5 and a column Name with literal 'x' give UPDATE Items SET
 					// [Name] = 'x' WHERE Id = 5 for table Items.
